ShowMsgWithJs and AppendJs check whether a key is already registered under a different type than the one they register the script with. So the check never sees an earlier registration, and the documented "first call per key wins" rule is not enforced by the methods themselves. Both checks should use the registration type.

ShowMsgWithJs starts with `pg.ClientScript.IsStartupScriptRegistered(key)`. It then registers the snippet with `pg.GetType()` as the type, through either ScriptManager or ClientScript. AppendJs has the same shape: `IsClientScriptBlockRegistered(key)` followed by `RegisterClientScriptBlock(pg.GetType(), ...)`. The key-only overloads of ClientScriptManager look the key up under the base `Page` type. A running ASPX page is an instance of a compiled subclass, so `pg.GetType()` is never `typeof(Page)`. The lookup and the registration therefore use different type/key pairs, and the guard always answers "not registered".

Take a page whose runtime type is a derived class, and two calls: `ShowMsgWithJs(pg, "saved", "A")` and then `ShowMsgWithJs(pg, "saved", "B")`. The first call registers `alert('A');` under (derived type, "saved"). On the second call the present check looks under (Page, "saved"), finds nothing, builds `alert('B');` and hands it to the registration call again. With the fix, the second check looks under (derived type, "saved"), finds the first registration and returns before doing any work. That is what the comment in ShowMsgWithJs already promises. The registration layer probably ignores the duplicate key on its own, but the method should not depend on that, especially on the ScriptManager path. AppendJs behaves the same way with two calls under one key.

I could change the registration calls to `typeof(Page)` so they match the key-only check. But the registered type is observable to other code that checks or registers under the page's type, so changing it could affect callers. Keeping `pg.GetType()` for registration and passing the same type to the check is the smaller and safer change. In AppendJs I store the type in a local so the check and the registration visibly share it. In ShowMsgWithJs I pass `pg.GetType()` directly, matching the two registration calls further down.

Nothing else changes: the escaping, the generated snippets and the choice between ScriptManager and ClientScript stay as they are. The ShowMsgWithJs comment has to say which type the key is checked under, and the AppendJs comment gains a sentence about it. A test should call each method twice with the same key on a derived page class. It should confirm the second call sees the key as registered and that only the first script is emitted.

@@ -115,9 +115,11 @@
         public static void ShowMsgWithJs(this System.Web.UI.Page pg, string key, string msg, string js_script = "", MsgTypeEnum msg_type = MsgTypeEnum.Info, 
             AlertMsgIn alert_in = AlertMsgIn.AlertFunc)
         {
-            // The key is checked before any work is done, so the first message registered under a
-            // key in this request wins and later calls with the same key do nothing.
-            if (!pg.ClientScript.IsStartupScriptRegistered(key))
+            // The key is checked before any work is done, under the same type the script is
+            // registered with below (the page's own type), so the first message registered under
+            // a key in this request wins and later calls with the same key do nothing. The
+            // key-only overload would look under the base Page type and never find it.
+            if (!pg.ClientScript.IsStartupScriptRegistered(pg.GetType(), key))
             {
                 var sb = string.Empty;
                 // The message goes inside a single-quoted JavaScript literal, so backslashes,
@@ -251,10 +253,12 @@
         {
             // Unlike the message methods, this registers a client script block, which is written
             // near the start of the form rather than at its end. Script tags are added around the
-            // text.
-            if (pg.ClientScript.IsClientScriptBlockRegistered(key).IsFalse())
+            // text. The key is checked under the page's own type, which is the type the block is
+            // registered with, so a second call with the same key does nothing.
+            var type = pg.GetType();
+            if (pg.ClientScript.IsClientScriptBlockRegistered(type, key).IsFalse())
             {
-                pg.ClientScript.RegisterClientScriptBlock(pg.GetType(), key, script, true);
+                pg.ClientScript.RegisterClientScriptBlock(type, key, script, true);
             }
         }
 
